A completed quest row can be claimed more than once while its first claim is still waiting for the server. The claim button stays enabled and clickable until the reply arrives, so a quick double tap sends the same claim twice. At best the second request is rejected and the player sees a needless error. At worst the reward is credited twice. The button should be locked from the moment a claim is sent. It should unlock only if the connection fails or the server rejects the claim, so the player can still try again, and the retry offer should lock it again.

Today `Claim` only looks at `isQuest` and sends either `ClaimQuest` or `ClaimDailyQuest`. Neither path changes the claim button before the request goes out. The populate methods enable the button and its collider for a completed row, and they stay enabled until the reply callback runs. A successful reply deactivates and destroys the row. Until then, every tap on the button calls `Claim` again and starts another request with the same `id`.

Take a completed gold quest whose reward is 50, and tap it twice quickly. Two `ClaimQuest` requests go to the server. If the server accepts both, the first callback adds 50 gold and broadcasts the treasure notification. The second adds another 50, for 100 in total, and destroys and re-lays out the row a second time. If the server rejects the duplicate, which is more likely, the second callback sets `ForceStopRequesting` on the server helper and shows an error alert, even though the claim itself worked. Neither outcome is acceptable.

What I want is a claim lock kept on the row. `Claim` becomes the single entry point that checks and sets it. If a claim is already waiting, `Claim` returns at once. Otherwise it sets the lock, turns the button to its disabled state with the collider off, and then dispatches as before. With the new lines, the same double tap sends one request. The second tap finds `isClaiming` set and does nothing, and the account gains exactly 50 gold.

The lock has to come off in exactly the cases where the row survives. On a connection error and on a rejected claim, the callback returns early without touching the row, so both branches unlock: the button goes back to `Normal` and the collider is enabled again. That matches what a completed row showed before the tap. A rejected claim leaves the button enabled just as today, so that branch behaves the same for the player. On success the row is deactivated and destroyed, so there is nothing to unlock.

The retry action on the connection alert currently calls `ClaimQuest` or `ClaimDailyQuest` directly. If I unlock on error and leave the retry as it is, the retried request would run with an unlocked button, and the double-tap problem would come back during the retry. So the retry should call `Claim` instead. `Claim` locks again and dispatches on `isQuest`, which still points at the same path for this row. For regular quests, `ClaimQuest` still rebuilds the quest ID array from scratch before resending, so the comment about the retry needs rewording to say it now goes through `Claim`.

I could instead leave the button locked after a connection error and rely on the retry to finish the job. That would strand the row if the player closes the alert without retrying, probably through whatever dismiss path the alert offers. Unlocking on error and relocking through `Claim` avoids that case. If the player taps the button while the alert is open and then also presses retry, the retry finds the lock set and is ignored. That is right, because a request is already in flight.

A small private helper sets the flag and the button state together, so the flag and the visuals cannot drift apart. I don't reuse it inside the populate methods. Their explicit `SetState` and collider lines already describe the disabled-then-completed flow, and changing them adds nothing to this feature. The populate methods only clear `isClaiming`, so a row that is populated again starts unlocked. The button state they set themselves stays authoritative. `QuestPanel` calls `PopulateDailyQuestItem` on fresh prefab instances, and the map scene wires the button's `Claim` message to this component, so neither needs any change. `Claim` keeps its name and signature.

One edge case is `Claim` being called on a row that isn't completed. That can only happen from code, since the collider is off. The lock does not change what happens there: it still sends the request, just as today. I only add the lock and do not add completion checks that the task doesn't ask for.

A test should pin down three things. Two `Claim` calls in a row produce exactly one call to the server helper. A connection failure leaves the button in `Normal` with its collider enabled, and invoking the alert's retry action locks it again and sends a second request. A rejected claim leaves the button enabled and the account unchanged. A success still credits once and destroys the row.

@@ -22,9 +22,15 @@
     private string 		id;
     private bool		isQuest;
 
+    /// <summary>
+    /// True while a claim request is waiting for the server. Claim ignores taps while it is set.
+    /// </summary>
+    private bool		isClaiming;
+
     public void PopulateQuestItem( Quest q ) {
         id = q.ID;
         isQuest = true;
+        isClaiming = false;
 
         m_lbName.text = q.Name;
         m_lbRequire.text = q.Description;
@@ -61,6 +67,7 @@
         id = dq.ID;
         // Setting isQuest to false makes Claim send the daily-quest request.
         isQuest = false;
+        isClaiming = false;
 
         m_lbName.text = dq.Name;
         m_lbRequire.text = dq.Description;
@@ -90,8 +97,23 @@
     /// Dispatches to the claim request that matches the last populate call.
     /// </summary>
     public void Claim() {
+        // A claim that is still waiting for the server ignores further taps, so the same reward
+        // can't be requested twice.
+        if( isClaiming ) return;
+        SetClaimLocked( true );
+
         if( isQuest == true ) ClaimQuest();
         else ClaimDailyQuest();
+    }
+
+    /// <summary>
+    /// Locks or unlocks the claim button together with the pending-claim flag. A locked button is
+    /// disabled with its collider off; an unlocked one is back to normal and clickable.
+    /// </summary>
+    private void SetClaimLocked( bool locked ) {
+        isClaiming = locked;
+        m_btnClaim.SetState( locked ? UIButtonColor.State.Disabled : UIButtonColor.State.Normal, true );
+        m_btnClaim.collider.enabled = !locked;
     }
 
     private void ClaimQuest() {
@@ -116,15 +138,19 @@
 
         MonoSingleton<ServerHelper>.Instance.ClaimQuest( id, Account.Instance.CurrentCharacter.CharacterID, questIDs, ( JSONObject requestJSON, string error ) => {
             if( error != null ) {
-                // The retry action calls ClaimQuest again, which rebuilds the quest ID array from
-                // scratch before resending.
-                Messenger.Broadcast<string, System.Action>( Constants.NOTIFICATION_SHOW_ALERT_NOTICE_CALLBACK, Localization.Get( "Connection to server failed" ), () => { ClaimQuest(); } );
+                // The button unlocks so the row can be claimed again later. The retry action goes
+                // through Claim, which locks the button again and calls ClaimQuest, rebuilding the
+                // quest ID array from scratch before resending.
+                SetClaimLocked( false );
+                Messenger.Broadcast<string, System.Action>( Constants.NOTIFICATION_SHOW_ALERT_NOTICE_CALLBACK, Localization.Get( "Connection to server failed" ), () => { Claim(); } );
                 return;
             }
             
             if( requestJSON["status"].str != "success" ) {
                 // A rejected claim sets ForceStopRequesting on the server helper and shows the
-                // server's error text. The account and the row stay unchanged.
+                // server's error text. The account and the row stay unchanged, and the button
+                // unlocks again.
+                SetClaimLocked( false );
                 MonoSingleton<ServerHelper>.Instance.ForceStopRequesting = true;
                 Messenger.Broadcast<string>( Constants.NOTIFICATION_SHOW_ALERT_NOTICE, requestJSON["errors"].str );
                 return;
@@ -167,11 +193,13 @@
         // reward in ModelDailyQuest and runs no progress update afterward.
         MonoSingleton<ServerHelper>.Instance.ClaimDailyQuest( id, Account.Instance.CurrentCharacter.CharacterID, ( JSONObject requestJSON, string error ) => {
             if( error != null ) {
-                Messenger.Broadcast<string, System.Action>( Constants.NOTIFICATION_SHOW_ALERT_NOTICE_CALLBACK, Localization.Get( "Connection to server failed" ), () => { ClaimDailyQuest(); } );
+                SetClaimLocked( false );
+                Messenger.Broadcast<string, System.Action>( Constants.NOTIFICATION_SHOW_ALERT_NOTICE_CALLBACK, Localization.Get( "Connection to server failed" ), () => { Claim(); } );
                 return;
             }
 
             if( requestJSON["status"].str != "success" ) {
+                SetClaimLocked( false );
                 MonoSingleton<ServerHelper>.Instance.ForceStopRequesting = true;
                 Messenger.Broadcast<string>( Constants.NOTIFICATION_SHOW_ALERT_NOTICE, requestJSON["errors"].str );
                 return;
